Copy and Move on a task item hand back a bare object, so every caller has to cast the result to TaskItem before using it as the new task. Copying or moving a task should give the caller the resulting task directly, as Assign and Respond already do. The existing untyped calls must keep working exactly as they do now.

The interface exposes the task item's methods to managed code. Assign and Respond are declared with MarshalAs(UnmanagedType.Interface) and return TaskItem. Copy and Move are declared with MarshalAs(UnmanagedType.IDispatch) and return object, and so does StatusReport. The header comment says outright that the caller must cast these results. For Copy and Move the result is the copied or moved task, so a caller that wants the task has to do the same thing: it writes (TaskItem)item.Copy() or (TaskItem)item.Move(folder), and only then can it reach the task's members. That is repetitive, and the casts are scattered.

One fix would be to change the return types of Copy and Move themselves. The interface is ComImport and dual, and its doc comment says members are bound through the vtable in declaration order. Changing the marshalling of existing slots risks the binding. Adding new members to the interface is worse, because it would add vtable slots the real object does not have at those positions. So the interface stays untouched. I will put a static extension class in the same namespace with two methods, CopyTask and MoveTask. Each calls the existing member and casts the result to TaskItem. Casting the runtime callable wrapper to an interface triggers a QueryInterface. A genuine task item satisfies that query, and anything else throws InvalidCastException, which is what a caller's own cast would do today. TaskItem probably derives from _TaskItem, so the extensions should be reachable from TaskItem references as well. That still needs checking, but it does not affect correctness.

StatusReport stays untyped. Its result is not the task itself, and forcing it to TaskItem would be wrong. I also leave Respond's required VARIANT parameters alone, since they are a separate matter. MoveTask's parameter keeps the DestFldr name used by Move, so the two read alike. I am adding no null guard. Calling an extension on a null item fails with NullReferenceException inside the wrapper, just as calling Copy on a null reference would.

The header comment currently tells callers that Copy, Move and StatusReport must all be cast. That stays true of the interface members, but it should now point to the typed wrappers for copying and moving, so I will reword that sentence.

For an example, take a task t. Today, t.Copy() returns an object, and t.Copy().Subject does not compile without a cast. With the new class, t.CopyTask() returns a TaskItem, and t.CopyTask().Subject compiles. t.Move(folder) still returns an object exactly as before, while t.MoveTask(folder) returns the moved item as a TaskItem. A test should check that CopyTask and MoveTask return the same underlying item that Copy and Move do. It should also check that the untyped members are unchanged, and that a non-task result raises InvalidCastException.

@@ -2,7 +2,8 @@
  * Exposes an Outlook task item to managed code as a COM interface. Besides the shared item calls,
  * it assigns, sends and responds to tasks, marks them complete and manages recurrence. Assign and
  * Respond return TaskItem interfaces directly, while Copy, Move and StatusReport return IDispatch
- * objects that the caller must cast. GetRecurrencePattern returns the pattern object,
+ * objects that the caller must cast. The CopyTask and MoveTask extensions below wrap Copy and
+ * Move and return the resulting TaskItem directly. GetRecurrencePattern returns the pattern object,
  * ClearRecurrencePattern removes it, and SkipRecurrence reports its outcome as a bool.
  */
 namespace Outlook
@@ -76,4 +77,25 @@
         
         void ShowCategoriesDialog();
     }
+
+    /// <summary>
+    /// Typed counterparts of _TaskItem.Copy and _TaskItem.Move. Both interop members return the
+    /// new item as a plain IDispatch object; these wrappers cast it to TaskItem so callers need
+    /// not repeat the cast. A result that is not a task raises InvalidCastException.
+    /// StatusReport stays untyped.
+    /// </summary>
+    public static class _TaskItemExtensions
+    {
+        /// <summary>Copies the task and returns the copy as a TaskItem.</summary>
+        public static TaskItem CopyTask(this _TaskItem item)
+        {
+            return (TaskItem)item.Copy();
+        }
+
+        /// <summary>Moves the task to DestFldr and returns the moved item as a TaskItem.</summary>
+        public static TaskItem MoveTask(this _TaskItem item, MAPIFolder DestFldr)
+        {
+            return (TaskItem)item.Move(DestFldr);
+        }
+    }
 }
